Battle start requests can lose or misdirect their result callback. If a match, revenge, rival or guild match request is made while another of them is pending, the first response goes to the newer caller and the older caller hears nothing. If a result callback itself starts another battle, that second battle's callback never arrives. Each of these requests should report its own outcome to its own caller, at most once, so that overlapping callers are all answered. Method signatures, the stored responses, the error handler and the formation list and set requests should stay as they are.

The four battle start requests for match, revenge, rival and guild match all park the caller's delegate in one field, dlgtCallbackPlay. Each request writes the field after Request returns true, and each private callback reads it when a response comes in. Nothing in the field records which request the delegate belongs to. The callback simply calls whatever is there, so the link between a request and its caller holds only while exactly one battle start is in flight.

The first way this breaks is overlap. Say RequestRevengePlay is called with delegate R, and RequestMatchPlay with delegate M before the revenge response arrives, both accepted. The field now holds M. The revenge response arrives with success true, and callbackRevengePlay calls M(true), then sets the field to null. If the match response then arrives with success false, callbackMatchPlay finds null and calls nobody. R never hears anything, and M believes its match started when it failed.

That wrong answer matters because of what callers do next. The formation panel makes all four requests through a single connector and reads the typed response belonging to the kind of battle it asked for. In the example, M would probably go on to read ResponseMatchPlay, which the revenge response has not filled. It is either null or left over from an earlier match, and neither is something a battle should be built on.

The second way needs no race at all. Each callback calls the delegate first and assigns null to the field afterwards. Suppose delegate A of a match request reacts to its result by calling RequestRevengePlay with delegate B. While A is still running, the revenge request stores B in the field. Then A returns, and the very next statement wipes the field. When the revenge response arrives, the null check fails and B is silently dropped, although its request returned true.

There is a smaller ordering problem in the request methods as well. The delegate is stored only after Request has returned, so if Request ever answered before returning, the callback would run against an empty field or against somebody else's delegate. The new delegate would then sit there waiting for an unrelated response. I do not know that Request does this, and it probably does not, but tying the delegate to the request before Request is called removes the question.

Swapping the order inside the callbacks, copying the field to a local and clearing it before the call, is the cheapest repair. It cures the nested case, because B would be stored after the clearing. It does nothing for overlap, since M still replaces R in the field and still receives the revenge result. One field per kind of battle would help revenge against match, but two match requests in flight would still collide. Both options leave the cause in place, which is that the delegate lives in shared state.

The header comment already describes the better arrangement: the seiha and challenge battle requests keep their delegate in a closure and use no slot. I want the other four to do the same. Each request passes Request a small lambda that captures its own dlgt parameter and hands it to the private callback, which takes it as a third argument. The private callbacks stay, so the storing of each typed response is left alone and only the way the delegate travels changes.

I do not want to lose the guarantee that a delegate runs at most once. Today the field is cleared after the call, so a repeated response with no new request calls nobody. A plain capture would call the delegate again if the same callback were ever run twice. So the lambda sets its captured dlgt to null after the callback returns, and the null check in the callback then skips a repeat. The captured parameter belongs to that one invocation of the request method, so clearing it cannot touch another request.

Running the overlap example under the new lines, the revenge lambda holds R and the match lambda holds M. The revenge response with true gives R(true), and the match response with false gives M(false). If the responses arrive in the opposite order, the result is the same pairing. In the nested example, A(true) runs, B is captured by the inner revenge request, the outer lambda clears only its own reference to A, and B is called when the revenge response comes.

Two pending requests of the same kind also work out. Both write to the same response property, so the later response wins there, as the single property implies. But each callback stores its response and then calls its delegate within the same run, so a caller that reads the property inside its delegate sees the response to its own request. A caller that holds off and reads the property later can still see the newer one, and that is unchanged.

A null delegate is still allowed, because the check before the call stays and now looks at the argument. A failed response still reaches the caller as false, since the call sits outside the success branch. I deliberately keep that part different from a pattern that calls back only on success: these four requests report failures today and callers may depend on it. The true flag and errHandler go to Request in the same positions as before.

When Request returns false, the method still returns false. Under the present lines no delegate is stored in that case. Under the new ones the lambda exists but is useful only if Request runs it, and a refused request probably never does. That is the one assumption about the base class worth confirming, because a refusal that also ran the callback would now tell the caller twice, once by return value and once by delegate.

With the four requests converted, dlgtCallbackPlay has no reader left, so the private field and its summary go away. The header comment and the comment in RequestGuildMatchPlay both describe the shared slot and have to be brought in line. The formation list and set requests keep dlgtCallback and its documented rule that a newer request replaces an older delegate. I leave that alone, because replacing a stale list request may be wanted there, whereas a battle start that goes unanswered is never useful.

A test should use a stand-in for the transport that holds callbacks until told to release them. It should pin down the revenge and match overlap in both arrival orders, checking which delegate runs and with which value. It should cover a delegate that starts a second battle from inside its own call, a failed response reported as false, and the same callback released twice calling its delegate once. Each of the four requests deserves at least the nested case, since each has its own lambda and could be miswired separately.

@@ -3,9 +3,9 @@
  * inherited Request call, and keeps the latest typed response of each kind in a public property.
  * Each Request method gives Request a private callback. That callback stores the response only
  * when success is true and the cast to the expected type works, then calls the caller's delegate
- * once and clears it. Formation list and set requests share one pending delegate slot and the
- * match, revenge, rival and guild match requests share the other. The seiha and challenge battle
- * requests keep their delegate in a closure instead, so they use neither slot.
+ * once and clears it. Formation list and set requests share one pending delegate slot. The battle
+ * start requests (match, revenge, rival, guild match, seiha and challenge battle) each keep their
+ * delegate in a closure instead, so they do not use that slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +20,9 @@
 	/// Pending caller delegate for the formation list and set requests. It is stored only after
 	/// Request returns true and is cleared after one call, so only one outstanding request of this
 	/// group is tracked at a time, and a newer request replaces the delegate of an older one that
-	/// is still pending.
+	/// is still pending. Battle start requests do not use this slot.
 	/// </summary>
 	private Action<bool> dlgtCallback = null;
-	/// <summary>
-	/// Pending delegate for the match, revenge, rival and guild match requests. It is kept apart
-	/// from dlgtCallback, so a battle start request and a formation request can be pending together
-	/// without replacing each other's delegate.
-	/// </summary>
-	private Action<bool> dlgtCallbackPlay = null;
 
 	//-----------------------------
 	//通信アクセス結果レスポンス取得
@@ -237,15 +231,19 @@
     {
         // The play requests pass the caller's errHandler on to Request, while the list and set
         // requests give it none.
-        bool bRet = Request(GameArenaMatchPlayRequest.Create(user_id, enemy_user_type, btl_party_idx), callbackMatchPlay, true, errHandler);
-        if (bRet)
-        {
-            dlgtCallbackPlay = dlgt;
-        }
+        // dlgt belongs to this request alone, so another battle start that is pending, or one that
+        // dlgt itself makes, can neither replace nor clear it. It is dropped after the first
+        // response, so it is called at most once. The revenge, rival and guild match requests
+        // work the same way.
+        bool bRet = Request(GameArenaMatchPlayRequest.Create(user_id, enemy_user_type, btl_party_idx),
+            (success, response) => {
+                callbackMatchPlay(success, response, dlgt);
+                dlgt = null;
+            }, true, errHandler);
         return bRet;
     }
     // マッチプレイコールバック
-    private void callbackMatchPlay(bool success, ServerWebResponse response)
+    private void callbackMatchPlay(bool success, ServerWebResponse response, Action<bool> dlgt)
     {
         if (success)
         {
@@ -256,25 +254,26 @@
             }
         }
 
-        if (dlgtCallbackPlay != null)
-        {
-            dlgtCallbackPlay(success);
-            dlgtCallbackPlay = null;
+        // Called on failure too, so the caller always learns the outcome of its own request.
+        if (dlgt != null)
+        {
+            dlgt(success);
         }
     }
 
     // リベンジプレイリクエスト
     public bool RequestRevengePlay(Action<bool> dlgt, long log_id, int btl_party_idx, ServerWebAccessManager.ErrorMessageHandler errHandler)
     {
-        bool bRet = Request(GameArenaRevengePlayRequest.Create(log_id, btl_party_idx), callbackRevengePlay, true, errHandler);
-        if (bRet)
-        {
-            dlgtCallbackPlay = dlgt;
-        }
+        // dlgt is kept per request and called at most once, as in RequestMatchPlay.
+        bool bRet = Request(GameArenaRevengePlayRequest.Create(log_id, btl_party_idx),
+            (success, response) => {
+                callbackRevengePlay(success, response, dlgt);
+                dlgt = null;
+            }, true, errHandler);
         return bRet;
     }
     // リベンジプレイコールバック
-    private void callbackRevengePlay(bool success, ServerWebResponse response)
+    private void callbackRevengePlay(bool success, ServerWebResponse response, Action<bool> dlgt)
     {
         if (success)
         {
@@ -285,24 +284,24 @@
             }
         }
 
-        if (dlgtCallbackPlay != null)
-        {
-            dlgtCallbackPlay(success);
-            dlgtCallbackPlay = null;
+        if (dlgt != null)
+        {
+            dlgt(success);
         }
     }
     // ライバルプレイリクエスト
     public bool RequestRivalPlay(Action<bool> dlgt, int enemy_team_id, int btl_party_idx, ServerWebAccessManager.ErrorMessageHandler errHandler)
     {
-        bool bRet = Request(GameArenaRivalPlayRequest.Create(enemy_team_id, btl_party_idx), callbackRivalPlay, true, errHandler);
-        if (bRet)
-        {
-            dlgtCallbackPlay = dlgt;
-        }
+        // dlgt is kept per request and called at most once, as in RequestMatchPlay.
+        bool bRet = Request(GameArenaRivalPlayRequest.Create(enemy_team_id, btl_party_idx),
+            (success, response) => {
+                callbackRivalPlay(success, response, dlgt);
+                dlgt = null;
+            }, true, errHandler);
         return bRet;
     }
     // ライバルプレイコールバック
-    private void callbackRivalPlay(bool success, ServerWebResponse response)
+    private void callbackRivalPlay(bool success, ServerWebResponse response, Action<bool> dlgt)
     {
         if (success)
         {
@@ -313,10 +312,9 @@
             }
         }
 
-        if (dlgtCallbackPlay != null)
-        {
-            dlgtCallbackPlay(success);
-            dlgtCallbackPlay = null;
+        if (dlgt != null)
+        {
+            dlgt(success);
         }
     }
     // 制覇プレイリクエスト
@@ -510,16 +508,16 @@
 	// ギルドマッチプレイリクエスト
 	public bool RequestGuildMatchPlay(Action<bool> dlgt, int tgt_user_id, int btl_party_idx, ServerWebAccessManager.ErrorMessageHandler errHandler)
 	{
-		// Shares dlgtCallbackPlay with the arena match, revenge and rival requests.
-		bool bRet = Request(GameGuildArenaMatchPlayRequest.Create(tgt_user_id, btl_party_idx), callbackGuildMatchPlay, true, errHandler);
-		if (bRet)
-		{
-			dlgtCallbackPlay = dlgt;
-		}
+		// dlgt is kept per request and called at most once, as in RequestMatchPlay.
+		bool bRet = Request(GameGuildArenaMatchPlayRequest.Create(tgt_user_id, btl_party_idx),
+			(success, response) => {
+				callbackGuildMatchPlay(success, response, dlgt);
+				dlgt = null;
+			}, true, errHandler);
 		return bRet;
 	}
 	// ギルドマッチプレイコールバック
-	private void callbackGuildMatchPlay(bool success, ServerWebResponse response)
+	private void callbackGuildMatchPlay(bool success, ServerWebResponse response, Action<bool> dlgt)
 	{
 		if (success)
 		{
@@ -530,10 +528,9 @@
 			}
 		}
 
-		if (dlgtCallbackPlay != null)
-		{
-			dlgtCallbackPlay(success);
-			dlgtCallbackPlay = null;
+		if (dlgt != null)
+		{
+			dlgt(success);
 		}
 	}
 }
